When the purchase confirmation is dismissed while the button is pulsing, the button stays at whatever size the pulse had reached. It should return to the size it had before the pulse began, so a card that is back to its deploy label doesn't look slightly swollen or shrunken.

The confirmation effect is driven by the TweenScale on btnBuyAndDeploy. ShowConfirmationFx enables that component and swaps the labels, and HideConfirmationFx disables it and swaps them back. Disabling a tween only stops it from advancing; nothing writes the scale back afterwards. The labels therefore say the card is at rest while the button's transform still holds the last animated value, which depends on the exact moment of the press.

Say the button rests at 1.0 and the pulse swings up to 1.1. If the effect is hidden when the tween has reached 1.07, the present lines leave the button at 1.07 until something else changes it. With the new lines, 1.0 is remembered when the pulse starts and written back when it stops, so the button ends at 1.0 whatever the tween had reached. A second confirmation then records 1.0 again, so no error builds up from one purchase to the next.

I could restore the tween's own starting value, but that assumes the pulse is authored to begin at the resting size, and a prefab may well pulse from slightly below it. Writing a fixed scale of one would break any button laid out at another size. Taking the scale from the transform just before enabling the tween needs neither assumption. If the button also has a press or hover scale effect, the recorded value could include it; that still has to be checked on the prefab.

Hiding can also happen when no pulse was started, probably whenever a card is initialised. For that reason the remembered scale is nullable: with no value, HideConfirmationFx disables the tween and leaves the transform alone, instead of collapsing the button to a zero vector. The value is cleared after use, so a later hide cannot overwrite a scale set in the meantime. The tween has to be disabled in the same call that restores the scale, so that it cannot animate over it on a later frame. A test should pin down both a hide in mid-pulse and a hide with no pulse before it.

@@ -30,6 +30,11 @@
         /// only.
         /// </summary>
         private bool buttonPressed;
+
+        /// <summary>
+        /// Scale of the button just before the pulse started, or null while it is not pulsing.
+        /// </summary>
+        private Vector3? restingScale;
 
         private enum buttonState
         {
@@ -118,7 +123,9 @@
         {
             // The pulse comes from the TweenScale on the child named "btnBuyAndDeploy", which must
             // exist under this object.
-            UnityUtils.GetComponentInChildren<TweenScale>(gameObject,"btnBuyAndDeploy").enabled = true;
+            TweenScale pulse = UnityUtils.GetComponentInChildren<TweenScale>(gameObject,"btnBuyAndDeploy");
+            restingScale = pulse.transform.localScale;
+            pulse.enabled = true;
             confirmLabel.gameObject.SetActive(true);
             deployLabel.gameObject.SetActive(false);
         }
@@ -126,7 +133,14 @@
         //  Hide FX
         private void HideConfirmationFx()
         {
-            UnityUtils.GetComponentInChildren<TweenScale>(gameObject,"btnBuyAndDeploy").enabled = false;
+            TweenScale pulse = UnityUtils.GetComponentInChildren<TweenScale>(gameObject,"btnBuyAndDeploy");
+            pulse.enabled = false;
+            // Disabling the tween freezes the button in mid-pulse, so put its scale back.
+            if (restingScale.HasValue)
+            {
+                pulse.transform.localScale = restingScale.Value;
+                restingScale = null;
+            }
             confirmLabel.gameObject.SetActive(false);
             deployLabel.gameObject.SetActive(true);
         }
